Each of the Active_Alerte error and notification flags spells its own name three times and repeats its default of true. The ten declarations are otherwise identical, so one wrong copy would silently tie a flag to another flag's stored value. Cut this repetition so that a flag states its name once and the shared default stands in one place. Property names, types, registry keys and defaults must stay the same, so saved settings keep working.

The ten Active_Alerte flags are all the same declaration. Each getter calls f_Lire_Propriete with nameof of the property and true, and each setter calls f_Ecrire_Propriete with the same nameof and the value. The only thing that varies is the property name, and it appears three times per line. nameof guarantees that the identifier exists, but not that it is the right one. If someone copies the Active_Alerte_Erreur_Cycle line to add a flag and forgets one of the inner names, it compiles and the new flag reads or writes the cycle setting.

The key can come from the place that cannot be wrong, which is the accessor itself. A string parameter marked CallerMemberName receives the name of the calling member, and inside a property accessor that is the property name, the same constant that nameof gives. So I want a small private pair, f_Lire_Alerte_Active and f_Ecrire_Alerte_Active, which takes that name and forwards it to the two existing methods. The shared default of true then sits only in the reading half. This needs an import of System.Runtime.CompilerServices.

I considered a pair that takes the name explicitly, but each line would still carry nameof twice, and the risk of a bad copy would remain. Putting the attribute on f_Lire_Propriete and f_Ecrire_Propriete would mean changing their signatures, which probably serve other settings too, for a gain that only matters here. Replacing the properties with a keyed collection is out: ctlConfigAlertes reads and assigns them by name, for example Active_Alerte_Erreur_Date_Debut. The deltas just above keep their explicit form, because they are short values defaulting to zero and the pair is about flags that are on by default.

Stored data is the part to be careful with. Take Active_Alerte_Erreur_Cycle set to false. Today the setter writes false under the key "Active_Alerte_Erreur_Cycle" and the getter reads that key with true as fallback, giving false. With the new pair the compiler passes the same string in both directions, so the result is again false. For Active_Alerte_Notification_Trop_tot, never written, both forms ask for "Active_Alerte_Notification_Trop_tot" and fall back to true. The odd spellings, the lowercase tot and the single r in Verou, carry over untouched since the property names do not move.

The helpers must only be called from the accessors. A call from an ordinary method would use that method's name as key, so they stay private and their comment says so. The existing remark that each key is the property's nameof also stops being literally true and has to be reworded. Its warning still holds: renaming a property orphans the stored value, and the flag goes back to true.

A test should pin the keys rather than just the round trip, because a round trip passes even when both halves share a wrong key. For each flag, I would store false through f_Ecrire_Propriete under the literal property name, check that this flag reads false and the other nine still read true, then set it through the property and read the literal key back. A flag with nothing stored should read true.

@@ -5,6 +5,8 @@
  * default. By default the late-task alert and all error and notification alerts are on, the risk
  * alert is off and the three deltas are zero.
  */
+using System.Runtime.CompilerServices;
+
 namespace DirectPlanning.AppLayer
 {
     /// <summary>Réglages des alertes du planning (page de configuration des alertes).</summary>
@@ -25,23 +27,28 @@
         public short Delta_Alerte_Risque_Trop_Tard { get => f_Lire_Propriete(nameof(Delta_Alerte_Risque_Trop_Tard), (short)0); set => f_Ecrire_Propriete(nameof(Delta_Alerte_Risque_Trop_Tard), value); }
 
         // Erreurs et notifications d'incohérence de positionnement, actives par défaut.
-        public bool Active_Alerte_Erreur_Trop_Tot { get => f_Lire_Propriete(nameof(Active_Alerte_Erreur_Trop_Tot), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Erreur_Trop_Tot), value); }
+        public bool Active_Alerte_Erreur_Trop_Tot { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
         /// <summary>
-        /// Each key is the property's nameof, so renaming a property leaves its stored value under
-        /// the old key, and the property then reads its default, here true.
+        /// Each key is the name of the calling property, so renaming a property leaves its stored
+        /// value under the old key, and the property then reads its default, here true.
         /// </summary>
-        public bool Active_Alerte_Erreur_Date_Debut { get => f_Lire_Propriete(nameof(Active_Alerte_Erreur_Date_Debut), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Erreur_Date_Debut), value); }
-        public bool Active_Alerte_Erreur_Date_Fin { get => f_Lire_Propriete(nameof(Active_Alerte_Erreur_Date_Fin), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Erreur_Date_Fin), value); }
-        public bool Active_Alerte_Erreur_Tache_Amont { get => f_Lire_Propriete(nameof(Active_Alerte_Erreur_Tache_Amont), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Erreur_Tache_Amont), value); }
-        public bool Active_Alerte_Erreur_Cycle { get => f_Lire_Propriete(nameof(Active_Alerte_Erreur_Cycle), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Erreur_Cycle), value); }
-        public bool Active_Alerte_Notification_Trop_tot { get => f_Lire_Propriete(nameof(Active_Alerte_Notification_Trop_tot), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Notification_Trop_tot), value); }
-        public bool Active_Alerte_Notification_Tache_Amont { get => f_Lire_Propriete(nameof(Active_Alerte_Notification_Tache_Amont), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Notification_Tache_Amont), value); }
-        public bool Active_Alerte_Notification_Verou_Chevauchement { get => f_Lire_Propriete(nameof(Active_Alerte_Notification_Verou_Chevauchement), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Notification_Verou_Chevauchement), value); }
-        public bool Active_Alerte_Notification_Verrou_Tache_Commencee { get => f_Lire_Propriete(nameof(Active_Alerte_Notification_Verrou_Tache_Commencee), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Notification_Verrou_Tache_Commencee), value); }
+        public bool Active_Alerte_Erreur_Date_Debut { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Erreur_Date_Fin { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Erreur_Tache_Amont { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Erreur_Cycle { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Notification_Trop_tot { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Notification_Tache_Amont { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Notification_Verou_Chevauchement { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+        public bool Active_Alerte_Notification_Verrou_Tache_Commencee { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
         /// <summary>
         /// Writing null clears the value, and the flag then reads true again, because f_Lire
         /// returns null for it.
         /// </summary>
-        public bool Active_Alerte_Notification_Tache_Deplanifiee { get => f_Lire_Propriete(nameof(Active_Alerte_Notification_Tache_Deplanifiee), true); set => f_Ecrire_Propriete(nameof(Active_Alerte_Notification_Tache_Deplanifiee), value); }
+        public bool Active_Alerte_Notification_Tache_Deplanifiee { get => f_Lire_Alerte_Active(); set => f_Ecrire_Alerte_Active(value); }
+
+        // Call these two only from the accessors of the Active_Alerte flags: the compiler passes
+        // the name of the calling property, which is the storage key.
+        private bool f_Lire_Alerte_Active([CallerMemberName] string p_sPropriete = null) => f_Lire_Propriete(p_sPropriete, true);
+        private void f_Ecrire_Alerte_Active(bool p_bValeur, [CallerMemberName] string p_sPropriete = null) => f_Ecrire_Propriete(p_sPropriete, p_bValeur);
     }
 }
